The text built from an exception for diagnostics leaves out failures. When several errors are bundled together, as with parallel tasks, only the first is followed. The stack traces and deeper causes of the others never appear. A failed type load likewise hides the loader errors that explain it. The report should cover every nested exception, with the second and later ones under the same parent clearly marked. An exception reachable by several routes should have its details written only once. Reports for a plain chain of inner exceptions must read exactly as they do now.

BuildAllMessagesAndStackTrace writes the message and stack trace of the exception it is given, then loops while InnerException is not null, writing one entry per level. Its own comment says it follows only the InnerException chain. For an ordinary wrapped exception that is complete, because each level has at most one cause and that property holds it.

The assumption breaks for exceptions that carry several causes. AggregateException keeps its full set in InnerExceptions, and its InnerException is merely the first element. The loop therefore steps into the first failure and never learns that others exist. ReflectionTypeLoadException is worse off: its useful detail sits in LoaderExceptions while InnerException is null, so the loop body never runs and the report ends after the outer entry.

A concrete input shows the loss. Take an AggregateException holding A and B, where B wraps C. Today the result has two entries, the aggregate and A. Newer runtimes append the direct inner messages to the aggregate's own Message, so B's text may appear there, but B's stack trace does not, and neither does anything about C. Whoever reads the report probably concludes that A is the whole story.

With the new walk the same input gives the aggregate entry, the A entry, a heading reading "--- 2 of 2 nested in System.AggregateException ---", then B and then C. Each entry keeps the current format of message, space, newline, space, stack trace. The heading tells the reader that B is a sibling failure and not the cause of A, which plain concatenation would wrongly suggest, since today one entry following another means exactly that.

I considered calling Flatten on the aggregate, which is the stock answer. It only dissolves aggregates nested directly inside other aggregates. An aggregate wrapped by an ordinary exception stays hidden unless something walks down to it, and flattening also discards the messages and stack traces of the intermediate aggregates, which the present loop does write. Using exception.ToString() is another route, but it changes the text for every caller, including those with a simple chain, so it is out too.

So I want a depth-first walk over whatever each exception directly holds. Depth-first matters for compatibility. The first nested exception of an aggregate is its InnerException, so following the first branch to its end before touching siblings reproduces the current sequence. The text produced today is then the beginning of the new text, and everything extra comes after it. For a chain with a single cause at each level there is nothing extra, and no heading appears, because a heading is only built for the second position onward.

Recursion would express the walk most briefly, but the current loop uses no call stack per level, and I prefer to keep that property in code that runs when something has already gone wrong. An explicit Stack does the job, provided the nested exceptions are pushed in reverse so that the first one is popped next. Each pending item needs its heading alongside it, since by the time a sibling is popped its parent is long gone from the local variables. A tiny private class holding the exception and the optional heading covers that.

Once several routes are followed, the same exception object can turn up twice. Suppose an aggregate holds X and Y, and X also wraps Y. Today the output is the aggregate, X and Y. The new output has those three, then the heading for position 2 of 2, then Y's message followed by " (already written above)". Dropping the second occurrence silently would leave a gap in the numbering and make the reader wonder what was lost; repeating the full stack trace would only add noise.

Recognising a repeat has to be by reference. Two tasks can fail with separate exceptions whose messages are identical, and both deserve their stack traces. A HashSet with the default comparer would respect an overridden Equals on some exception type and might merge distinct failures, so I scan a list with ReferenceEquals instead. The scan is quadratic in principle, but the number of exceptions in one report is small. It also guarantees termination if a loader exception array ever leads back to its owner, because a repeated exception is never expanded again.

LoaderExceptions needs a little care, as the array can contain null elements and I do not want to rely on the array itself always being present. Null elements are filtered out before counting, so the "of" number in a heading reflects real exceptions. A type load failure with two loader errors gives one entry today; it will give the outer entry, the first loader error directly after it, then a heading and the second. AggregateException with no inner exceptions yields an empty list and a single entry, as it does at present.

A null argument fails with NullReferenceException today when Message is read. The new loop pops the null, finds no heading, and reaches the same Message access, so the failure type is unchanged. I see no reason to alter that here.

The supporting pieces are modest. The file needs System.Reflection for the type load exception, and importing System.Text lets StringBuilder be written without its namespace. The heading format and the repeat marker become private constants so that the texts sit in one place. The file overview speaks of message flattening and the comment in the method speaks of a single chain; both would mislead, so they change with the behaviour. The returns description is an unfinished phrase, and the order of entries is worth stating there. The signature stays as it is.

What callers will notice is longer text for aggregates and type load failures. If one of them passes the result to something with a length limit, the new part is what gets cut off, since the old content still leads; that still has to be checked. With aggregates inside aggregates, two headings can look alike, and the reader has to rely on order, inner siblings coming before outer ones. I accept that in preference to indenting entries, which would disturb multi-line stack traces.

Tests should pin a three-level plain chain against the exact present string, including the line endings, because that is the compatibility promise. Beyond that I would cover the A and B-wraps-C aggregate, an aggregate sitting beneath an ordinary exception, the shared X and Y case with exactly one full Y entry, two distinct exceptions with equal messages both written in full, and a type load exception whose loader array includes a null. Exceptions that are constructed but never thrown have a null StackTrace, which concatenates as empty, so the expected strings stay deterministic.

@@ -1,12 +1,15 @@
 /*
  * Adds general-purpose extension methods, declared in the `System` namespace so any file importing
  * `System` sees them. They cover null-or-empty checks and iteration over sequences, exception
- * message flattening, expression negation, and string helpers. There is also an index search that
+ * reports that cover every nested exception, expression negation, and string helpers. There is
+ * also an index search that
  * skips advertisement entries. A pair of `DateTime`/`long` converters encodes timestamps for
  * `Preferences`, and `AppSettings.LastReviewRequested` uses them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System;
 using System.Linq.Expressions;
@@ -18,6 +21,17 @@
     public static class SystemExtentionsMethods
     {
         /// <summary>
+        /// Heading written before the second and later exceptions held by one owner: the position,
+        /// the number of exceptions the owner holds, and the owner's type.
+        /// </summary>
+        private const string NestedHeadingFormat = "--- {0} of {1} nested in {2} ---";
+
+        /// <summary>
+        /// Follows the message, instead of the stack trace, when an exception is met again.
+        /// </summary>
+        private const string AlreadyWrittenMark = " (already written above)";
+
+        /// <summary>
         /// `Any()` reads at most one element. Called on a string, `T` is `char`, which is how
         /// `AppSettings` checks for an empty stored culture.
         /// </summary>
@@ -37,30 +51,81 @@
 
         /// <summary>
         ///     Собрать в кучу Рекурсивное сообщение плюс строка вызовов.
+        ///     Covers all nested exceptions, including every one held by an `AggregateException`
+        ///     and the loader errors of a `ReflectionTypeLoadException`.
         /// </summary>
         /// <param name="exception">
         ///     Отладочный объект.
         /// </param>
         /// <returns>
-        ///     Строка для на
+        ///     Message-plus-stack-trace entries, outermost first. Each branch is followed to its
+        ///     end before the next one, which starts with a heading line.
         /// </returns>
         public static string BuildAllMessagesAndStackTrace(this Exception exception)
         {
-            // Follows only the `InnerException` chain, outermost first, with one
-            // message-plus-stack-trace line per level.
-            var actual = exception;
-            var resultString = new System.Text.StringBuilder();
-            resultString.AppendLine(exception.Message + " \n " + exception.StackTrace);
-
-            while (actual.InnerException != null)
-            {
-                actual = actual.InnerException;
+            // Depth-first walk on an explicit stack. A plain `InnerException` chain gives one
+            // message-plus-stack-trace entry per level and no headings.
+            var written = new List<Exception>();
+            var pending = new Stack<ReportEntry>();
+            var resultString = new StringBuilder();
+            pending.Push(new ReportEntry(exception, null));
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                var actual = entry.Exception;
+                if (entry.Heading != null)
+                    resultString.AppendLine(entry.Heading);
+
+                // One exception can be held by several owners; its details are written once.
+                if (written.Any(item => ReferenceEquals(item, actual)))
+                {
+                    resultString.AppendLine(actual.Message + AlreadyWrittenMark);
+                    continue;
+                }
+
+                written.Add(actual);
                 resultString.AppendLine(actual.Message + " \n " + actual.StackTrace);
+
+                // Pushed in reverse, so the first nested exception is popped next.
+                var nested = GetNestedExceptions(actual);
+                for (var i = nested.Count - 1; i >= 0; i--)
+                    pending.Push(new ReportEntry(nested[i], BuildNestedHeading(actual, i, nested.Count)));
             }
 
             return resultString.ToString();
         }
         
+        /// <summary>
+        /// Exceptions held directly by <paramref name="exception"/>, in the order it holds them.
+        /// </summary>
+        private static List<Exception> GetNestedExceptions(Exception exception)
+        {
+            // The first of `InnerExceptions` is the same object as `InnerException`.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.ToList();
+
+            var nested = new List<Exception>();
+            if (exception.InnerException != null)
+                nested.Add(exception.InnerException);
+
+            // `LoaderExceptions` can contain null elements.
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                nested.AddRange(typeLoad.LoaderExceptions.Where(item => item != null));
+
+            return nested;
+        }
+
+        /// <summary>
+        /// Null for the first nested exception, which directly follows its owner.
+        /// </summary>
+        private static string BuildNestedHeading(Exception owner, int index, int count)
+        {
+            return index == 0 ? null : string.Format(NestedHeadingFormat, index + 1, count, owner.GetType());
+        }
+
         public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> one)
         {
             // The original parameter object is reused, so references to it inside `one.Body` stay
@@ -143,5 +208,21 @@
             // raw ticks with `DateTimeKind.Unspecified`.
             return (ticks < 0) ? new DateTime(-ticks, DateTimeKind.Utc) : new DateTime(ticks);
         }
+
+        /// <summary>
+        /// An exception waiting to be written, with the heading that goes before it, or null.
+        /// </summary>
+        private sealed class ReportEntry
+        {
+            public ReportEntry(Exception exception, string heading)
+            {
+                Exception = exception;
+                Heading = heading;
+            }
+
+            public Exception Exception { get; }
+
+            public string Heading { get; }
+        }
     }
 }
